The Range & Units tab can hide its dynamic variable and device variable unit controls, but nothing can show them again. Once hidden, they stay hidden for the rest of the window's life, even if the connected device later needs them. Loop settings and the wireless page both have a matching show and hide pair. The Range & Units tab should have the same, covering exactly the same controls.

Today `enableRangeWindow`, despite its name, only sets controls to `Visibility.Hidden`. It hides the two dynamic variable headers, the four variable code labels with their four code boxes, and the device variable unit group: the header, the unit label, the choose label, `deviceVarialbeUnitChooseDeviceVariable`, the select label and `deviceVariablesSelectUnit`. Its own comment says nothing in this file sets any of them back to Visible. The only way to get the controls back is to build a new window. The other tabs don't have this limit. `dissableLoopSettings`/`enableLoopSettings` and `dissAbleWirelessPage`/`enableWirelessSetupPage` each come as a pair, and the window's setup code already calls both halves of those pairs. The Range & Units tab is missing the show half.

I want a public method that sits right after `enableRangeWindow` and sets the same sixteen controls to `Visibility.Visible`, in the same groups and order. Then anyone reading the two methods side by side can check them against each other. The loop settings pair is a good model, and its comment already warns that an element added to one list has to be added to the other. I'll keep to that rule. I'm not renaming `enableRangeWindow` to match its behaviour, because the setup code calls it by that name. I'm also not changing its body or its call site, so a freshly opened window still starts with these controls hidden, exactly as now.

I considered a single method taking a `Visibility` argument, which would make it impossible for the two lists to drift apart. But that doesn't match how this window handles its other pages, and it would mean touching the existing method that callers rely on. A separate show method that mirrors the hide method is what a maintainer would expect here. Using `Visible` rather than also handling `Collapsed` is enough, because the hide method only ever uses `Hidden`, so layout space is kept either way.

For example, after the constructor runs `enableRangeWindow`, `DynamicVariablePrimaryVariableCode` and `deviceVariablesSelectUnit` are Hidden and stay that way. With the new method, a call to `showRangeWindow` makes both Visible. The unit selector can then be reached again, and the device variable chooser's SelectionChanged handler can refill and read units as it already does. A later call to `enableRangeWindow` hides them again. Nothing about borders, selections or device reads changes in either direction; only visibility is touched.

The comment in `enableRangeWindow` has to change, because it would become false once a show counterpart exists. It should point to the new method instead. A test should toggle hide, show, hide and check that each of the sixteen controls ends in the expected state after each step. It should also check that every control in the hide method appears in the show method, so the two lists cannot quietly diverge.

@@ -26,8 +26,8 @@
 
             /* Labels and text boxes  */
             DynamicVariablesHeader.Visibility = Visibility.Hidden;
-            // Every element in this method is set to Hidden, and nothing in this file sets any of
-            // them back to Visible.
+            // Every element in this method is set to Hidden. showRangeWindow below sets the same
+            // elements back to Visible, so an element added here has to be added there as well.
             DynamicVariableAssignmentsHeader.Visibility = Visibility.Hidden;
 
 
@@ -54,6 +54,32 @@
             deviceVarialbeUnitChooseDeviceVariable.Visibility = Visibility.Hidden;
             SelectUnitLabel.Visibility = Visibility.Hidden;
             deviceVariablesSelectUnit.Visibility = Visibility.Hidden;
+        }
+
+        //<summary>
+        //Shows the elements of the Range Window tab that enableRangeWindow hides.
+        //</summary>
+        public void showRangeWindow() {
+            /* Labels and text boxes  */
+            DynamicVariablesHeader.Visibility = Visibility.Visible;
+            DynamicVariableAssignmentsHeader.Visibility = Visibility.Visible;
+
+            PrimaryVariableCodeLabel.Visibility = Visibility.Visible;
+            SecondaryVariableCodeLabel.Visibility = Visibility.Visible;
+            ThirdVariableVodeLabel.Visibility = Visibility.Visible;
+            FourthVariableCodeLabel.Visibility = Visibility.Visible;
+
+            DynamicVariablePrimaryVariableCode.Visibility = Visibility.Visible;
+            DynamicVariablesSecondaryVariableCode.Visibility = Visibility.Visible;
+            DynamicVariablesThirdVariableCode.Visibility = Visibility.Visible;
+            DynamicVariablesFourthVariableCode.Visibility = Visibility.Visible;
+
+            DeviceVariablesLabelHeader.Visibility = Visibility.Visible;
+            DeviceVariableUnitLabel.Visibility = Visibility.Visible;
+            ChooseDeviceVariableLabel.Visibility = Visibility.Visible;
+            deviceVarialbeUnitChooseDeviceVariable.Visibility = Visibility.Visible;
+            SelectUnitLabel.Visibility = Visibility.Visible;
+            deviceVariablesSelectUnit.Visibility = Visibility.Visible;
         }
 
          //<summary>
